When several bare arguments follow one "--" flag, the installer's argument parser keeps only the last and silently drops the rest. A flag given on its own also reads back as the text "enable", so a caller cannot tell it apart from a flag whose value really is "enable".

Callers should be able to get every bare argument that followed a flag, in command-line order, and to ask whether a flag was given any value at all. Existing flag queries must return exactly what they return today, so that current install command lines behave the same.

The parser stores one string per flag. When it meets an argument starting with "--" it writes "enable" under that flag and makes the flag the current key. When it meets a bare argument it assigns that argument to the current key. Both facts about a flag, that it was present and what came after it, therefore share a single slot.

Two losses follow from that. Each bare argument overwrites the one before it, so everything but the last is gone by the time the constructor finishes. And because "enable" is written into the same slot that real values use, nothing in the stored data says whether the word came from the parser or from the command line. Neither can be repaired in the accessors, since the information is already missing when they run.

Take the arguments "--pre", "a.ini", "b.ini". At present the slot for "--pre" goes from "enable" to "a.ini" to "b.ini", and GetValue returns "b.ini" with no trace of "a.ini". Now take "--pre" alone and "--pre" followed by "enable". Both leave the slot holding "enable", and GetValue gives the same answer for two different command lines.

This matters to the installer itself. It checks IsEnable for "--checkini" and "--pre" and then hands the result of GetValue to a call that fetches an ini file, and it takes an install path from "--notpre" in the same manner. If the value is forgotten, the word "enable" goes on as though it were a file name or a path. I leave those callers alone here, but the parser should at least give them a way to notice.

The fix belongs in the storage. I make the dictionary map each flag to a list of strings, where an empty list means that the flag stood alone. Presence is then the existence of the key, and values are the contents of the list, so the two no longer collide. The word "enable" stops being stored and becomes something GetValue answers with when the list is empty, held in one named constant.

I consider keeping the string dictionary and adding a second one for the full lists. That would leave the old accessor untouched, but the two structures would have to be updated together in both the flag branch and the bare-argument branch, and any slip would make them disagree. Joining values into one string with a separator is worse, because a bare argument can contain nearly any character. One dictionary of lists holds everything and lets the old answer be derived from it.

GetValue has to stay exactly compatible. With a non-empty list it returns the last element, which is what repeated overwriting produces now. With an empty list it returns "enable". For a flag that was never given it still indexes the dictionary directly, so KeyNotFoundException is thrown as before. IsEnable only asks whether the key exists, and that question keeps its meaning, so it needs no change.

Two queries are new. HasValue is true only when the flag was given and at least one bare argument followed it. GetValues returns all of them in order. For "--pre", "a.ini", "b.ini" it yields both names while GetValue still says "b.ini". For "--pre" alone HasValue is false, and for "--pre", "enable" it is true, although GetValue says "enable" both times. I let GetValues return an empty array for an absent flag instead of throwing, because a caller looping over values wants no iterations in that case, and IsEnable already separates absent from empty. It returns a copy, so a caller cannot alter the parser's own list.

A repeated flag needs a decision. Today "--pre", "a.ini", "--pre" ends with "enable", because the second occurrence resets the slot. If I accumulated values across occurrences, GetValue would begin to answer "a.ini" for that line, which is a change nobody asks for. So each occurrence of a flag starts a fresh list, and only the bare arguments after the last occurrence count. I say so in the comment on that branch, since someone meeting a multi-value parser could easily assume the opposite.

Bare arguments ahead of any flag go to the "dummy" key, which has no list prepared for it. I create that list when the first such argument arrives and not up front. Creating it early would make IsEnable("dummy") true for every command line, whereas now it is true only if a leading bare argument exists. The key does not begin with "--", so it can never clash with a flag. The comments that describe single stored values, at the top, on the dictionary and beside this key, have to be reworded to match the lists.

Tests should pin the old contract and the new one side by side. For one flag with two bare arguments, GetValue gives the last and GetValues gives both in order. For a lone flag, GetValue gives "enable", HasValue is false and GetValues is empty. For a flag followed by the literal word "enable", HasValue is true. A repeated flag keeps only what follows its last occurrence. An absent flag makes GetValue throw while HasValue is false and GetValues is empty. Finally, IsEnable("dummy") should be true only when a bare argument comes first.

@@ -1,9 +1,9 @@
 /*
  * Parses installer command-line arguments in a single pass inside the constructor. Arguments
  * starting with "--" are recorded as flags and become the current key. The lang=, cmd=,
- * firstinstallpath= and productmode= forms set public fields. Any other argument is stored as the
- * value of the most recent flag. Callers then read the fields, or query flags through IsEnable and
- * GetValue.
+ * firstinstallpath= and productmode= forms set public fields. Any other argument is added to the
+ * values of the most recent flag, in command-line order. Callers then read the fields, or query
+ * flags through IsEnable, HasValue, GetValue and GetValues.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,15 @@
     public class ArgParser
     {
         /// <summary>
-        /// Maps each "--" flag to either "enable" or the last bare argument that followed it.
+        /// What GetValue answers for a flag that no bare argument followed.
         /// </summary>
-        private readonly Dictionary<string, string> _argDic = new Dictionary<string, string>();
+        private const string FlagOnlyValue = "enable";
+
+        /// <summary>
+        /// Maps each "--" flag to the bare arguments that followed it, in command-line order. The
+        /// list is empty for a flag that was given on its own.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _argDic = new Dictionary<string, List<string>>();
 
         public bool SilentInstall = false;
         public string SetLang = string.Empty;
@@ -25,16 +31,16 @@
         public ArgParser(string[] args)
         {
             // Bare arguments that come before any "--" flag attach to this key. For example, args
-            // {"x", "--path", "C:\a"} store "dummy"->"x" and "--path"->"C:\a".
+            // {"x", "y", "--path", "C:\a"} store "dummy"->["x", "y"] and "--path"->["C:\a"].
             string key = "dummy";
 
             foreach (string argv in args)
             {
                 if (argv.StartsWith("--"))
                 {
-                    // A flag keeps "enable" only if no bare argument follows it; the next bare
-                    // argument overwrites it.
-                    _argDic[argv] = "enable";
+                    // A flag starts with no values. A repeated flag starts over, so only the bare
+                    // arguments after its last occurrence count.
+                    _argDic[argv] = new List<string>();
 
                     key = argv;
                 }
@@ -82,17 +88,49 @@
                 }
                 else
                 {
-                    // When several bare arguments follow one flag, each overwrites the last, so
-                    // only the final one is kept.
-                    _argDic[key] = argv;
+                    // Every flag already has its list. Only the key for leading bare arguments can
+                    // be missing, and it is created here so that it exists only when needed.
+                    List<string> values;
+                    if (!_argDic.TryGetValue(key, out values))
+                    {
+                        values = new List<string>();
+                        _argDic[key] = values;
+                    }
+
+                    values.Add(argv);
                 }
             }
         }
 
         public bool IsEnable(string arg) { return _argDic.ContainsKey(arg); }
+
         /// <summary>
+        /// True only if the flag was given and at least one bare argument followed it.
+        /// </summary>
+        public bool HasValue(string arg)
+        {
+            List<string> values;
+            return _argDic.TryGetValue(arg, out values) && 0 != values.Count;
+        }
+
+        /// <summary>
+        /// Returns the last bare argument that followed the flag, or "enable" if there was none.
         /// Throws KeyNotFoundException for a flag that was never given; check IsEnable first.
         /// </summary>
-        public string GetValue(string arg) { return _argDic[arg]; }
+        public string GetValue(string arg)
+        {
+            List<string> values = _argDic[arg];
+            return 0 == values.Count ? FlagOnlyValue : values[values.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns a copy of all bare arguments that followed the flag, in command-line order. The
+        /// array is empty for a flag given on its own and for one that was never given.
+        /// </summary>
+        public string[] GetValues(string arg)
+        {
+            List<string> values;
+            return _argDic.TryGetValue(arg, out values) ? values.ToArray() : new string[0];
+        }
     }
 }
